The enchant table can only be asked for one exact category and level. Anyone who needs a category's levels in order, its top level, the next level or next rank, how far a given exp total reaches, how much exp is still missing, or what a stat gains between two levels has to scan the raw rows, and the private maximum-level dictionary is never filled. DicTable also goes stale when rows are added or removed after loading. The table should answer these questions itself and keep its lookups current, DicTable included. Adding a duplicate pair must still not throw, and checksum results must not change.

The class loads well, but it says little about progression. LoadDictionary walks List once and produces a single dictionary keyed by category and enchant level. That answers "give me this exact row" and nothing else. Just above it sits DicMaxEnchantValue, a static dictionary created empty, and LoadDictionary never puts anything into it. Somebody evidently wanted the top level per category at hand, and the loading step never supplies it.

The cost falls on the callers. The enchant form and the tutorial form both run List.FindAll on EnchantCategory to get one category's rows, and the form then uses Find to pick the level it wants. The item calculation code also goes through List.FindAll before it sets an item's level. Each is a full scan, and each has to restate what the rows mean. That knowledge belongs with the table.

There is a second weakness in the same place. AddToForSecure folds the row into the checksum and appends it to List, and RemoveAt takes a row out and rebuilds the checksum. Neither touches DicTable. Suppose category 3 has levels 0 to 3 and I add a level 4 row after loading. List has the row, yet DicTable.ContainsKey for category 3, level 4 still gives false. If I remove level 3, DicTable keeps returning a row that List no longer has.

If I add ordered rows and a maximum without dealing with that, I only create two more things that can go stale. So the lookups have to be treated as one unit: DicTable, the ordered rows per category, and the maximum per category. LoadDictionary builds all three into locals and assigns them together once the loop has finished. A repeated pair still makes dic.Add throw before any assignment, so a failed build leaves every previous lookup in place.

For ordering, I insert each row into its category list by walking back from the end while the preceding level is higher. A file that is already in level order costs one comparison per row, and a shuffled file still comes out sorted. Calling Sort on each list after the loop would also work for loading, but the same insertion then serves a single added row, so one helper covers both cases. The maximum is simply the Enchant of the last row in the list.

I consider rebuilding everything through LoadDictionary after each add or remove, because it is the shortest route. It is wrong for duplicates. AddToForSecure accepts a second row with the same pair today without complaint, whereas LoadDictionary throws on it. An add that used to succeed would begin to fail. Instead, adding registers the row only when its pair is free, so the first row keeps the lookup and the duplicate lives only in List, as it does now.

Removal needs the mirror image. A row leaves the lookups only if it is the very instance they hold, so removing an unregistered duplicate changes nothing there. When the held row does go and List still has another row with that pair, that other row takes over. If the category ends up empty, its entries are dropped, so its maximum reads the same as for a category the table never had.

RemoveAt has to remember the row before it disappears, which means reading List[idx] first. An index at or past Count still returns silently. A negative index now fails on that read rather than on List.RemoveAt, with the same ArgumentOutOfRangeException, and the comment there has to say so. I leave the checksum statements exactly as they stand: the same fields fold in the same way, and the lookup maintenance comes after them.

The exp questions depend on what NeedExp means. The enchant form accepts a target level when that row's NeedExp is at or below TotalExp, so I read the value as a threshold against the total and not as a per-step charge to be summed. I write this on the property, because all the new exp answers rest on it. Whether every category's data follows that reading probably deserves a look at the table itself.

Take category 3 with NeedExp 0, 100, 250 and 450 for levels 0 to 3. From level 0 with a total of 300, the walk accepts 100 and 250, stops at 450, and gives level 2. The exp still missing for level 3 is 150. Today no single call gives either number. The walk stops at the first threshold that is not met, so if the data ever dips, a cheaper level behind a dearer one is not reached early. The missing amount takes the largest shortfall along the same path, which keeps the two answers consistent.

The stat gain should go through CalcEnchantPercent, which multiplies, divides by 100 and truncates. With a base of 250, a row at 35 percent gives 87 and a row at 50 percent gives 125, so the gain is 38. Working from the difference of 15 percent would give 37, which disagrees with the two values a player would compare. Subtracting two finished results also holds whether the percentages mean a bonus or a full multiplier. If either level is missing, I return 0 and do not present the whole value as a gain.

Unknown input needs calm answers, since these will probably feed screens. A missing category has an empty list, a maximum of 0 and no next row. The next row is the first one above the given level, not strictly level plus one, so a gap in the data does not look like the end of the road. The ordered list comes back as a copy, because callers already hold their FindAll result as their own list and must not be able to disturb the shared order.

Some limits remain. LoadFromCSV replaces List without rebuilding anything, so LoadDictionary still has to follow it, and the comment there should cover the new lookups too. Before the first LoadDictionary, DicTable is null, so adding and removing leave the lookups alone. Changing the category or level of a row through its setters does not move it either, and I state that beside the dictionaries.

A test should load shuffled rows for two categories and check the order, the maximum, the next level, the next rank and the exp example above, including a total of exactly 250. It should then add a level and find it in DicTable, remove the top level and see the maximum fall, and add a duplicate pair without an exception. Removing the first of two duplicates should hand the lookup to the second. After every step verifySecure should return true.

@@ -4,7 +4,9 @@
  * to column positions, seeds the checksum from the type name's hash, and folds in each row's
  * fields as it parses them. LoadDictionary reads List, so it must run after List has been loaded.
  * AddToForSecure and RemoveAt keep the checksum in step with List, and verifySecure rebuilds the
- * checksum from List and compares the two.
+ * checksum from List and compares the two. Once LoadDictionary has run, they also keep the lookups
+ * in step, which answer questions about a category's progression: its levels in order, its top
+ * level, the next level or rank, and how far an amount of exp reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,16 @@
     [ZENVIRIX.PacketSerializeField]
 	private Int32 onlyCoinCount;
 
+	// DicTable and the two dictionaries below are built together by LoadDictionary. Changing the
+	// category or enchant of a row through its setters does not move it in any of them.
+
+	// Highest enchant level of each category.
 	private static Dictionary<int, int> DicMaxEnchantValue = new Dictionary<int, int>();
+
+	// Rows of each category in ascending enchant order.
+	private static Dictionary<int, List<l_Enchant>> DicCategoryRows = new Dictionary<int, List<l_Enchant>>();
+
+	private static readonly List<l_Enchant> EmptyRows = new List<l_Enchant>();
 
 	public static Dictionary<EnchantKey, l_Enchant> DicTable
     {
@@ -62,16 +73,26 @@
 
     public static void LoadDictionary()
     {
-        // Add throws on a second row with the same category and enchant pair, and DicTable is only
-        // assigned after the loop, so a failed build leaves the previous table in place.
+        // Add throws on a second row with the same category and enchant pair, and the lookups are
+        // only assigned after the loops, so a failed build leaves all the previous ones in place.
         Dictionary<EnchantKey, l_Enchant> dic = new Dictionary<EnchantKey, l_Enchant>(new EnchantKeyEqualityComparer());
+        Dictionary<int, List<l_Enchant>> categoryRows = new Dictionary<int, List<l_Enchant>>();
+        Dictionary<int, int> maxEnchants = new Dictionary<int, int>();
         for (int i = 0; i < List.Count; i++)
         {
             var key = new EnchantKey(List[i].EnchantCategory, List[i].Enchant);
             dic.Add(key, List[i]);
+            InsertCategoryRow(categoryRows, List[i]);
         }
 
+        foreach (var pair in categoryRows)
+        {
+            maxEnchants[pair.Key] = pair.Value[pair.Value.Count - 1].Enchant;
+        }
+
         DicTable = dic;
+        DicCategoryRows = categoryRows;
+        DicMaxEnchantValue = maxEnchants;
     }
 
 	
@@ -123,6 +144,10 @@
 			enchant = value;
 		}
 	}
+	/// <summary>
+	/// Threshold for this level: it counts as reached when the total exp is at or above this value.
+	/// It is not a per-step amount to be summed over levels.
+	/// </summary>
 	public int NeedExp
 	{
 		get
@@ -219,24 +244,129 @@
 		secureHashedValue = calcSecureHashedRow(a_item, secureHashedValue);
 
 		List.Add( a_item);
+
+		// A row whose category and enchant pair is already taken stays in List only.
+		RegisterRow( a_item);
 	}
 
 	public static void RemoveAt(int idx)
 	{
-		// An index at or past Count returns silently; a negative index reaches List.RemoveAt,
-		// which throws ArgumentOutOfRangeException.
+		// An index at or past Count returns silently; a negative index reaches the read of
+		// List[idx], which throws ArgumentOutOfRangeException.
 		if ( List.Count <= idx)
 			return;
 
+		l_Enchant removed = List[idx];
 		List.RemoveAt( idx);
 
 		// After a removal, the checksum is rebuilt from the seed over the remaining rows instead
 		// of being patched.
 		secureHashedValue = (UInt32)(typeof(l_Enchant).Name.GetHashCode() ^ 0xEDB88320);
 		secureHashedValue = calcSecureHashed( secureHashedValue);
+
+		UnregisterRow( removed);
 	}
 	
 	public static List<l_Enchant> List { get; set; }
+
+	/// <summary>
+	/// Returns the rows of one category in ascending enchant order, or an empty list for a category
+	/// the table does not have. The list is a copy, so the caller may change it freely.
+	/// </summary>
+	public static List<l_Enchant> GetCategoryRows(int category)
+	{
+		return new List<l_Enchant>(FindCategoryRows(category));
+	}
+
+	/// <summary>
+	/// Returns the highest enchant level of a category, or 0 for a category the table does not have.
+	/// </summary>
+	public static int GetMaxEnchant(int category)
+	{
+		int maxEnchant;
+		if (DicMaxEnchantValue.TryGetValue(category, out maxEnchant) == false)
+			return 0;
+
+		return maxEnchant;
+	}
+
+	/// <summary>
+	/// Returns the closest row above the given level, or null when there is none. A gap in the
+	/// levels is skipped, so the result is not always enchant + 1.
+	/// </summary>
+	public static l_Enchant GetNextRow(int category, int enchant)
+	{
+		foreach (var row in FindCategoryRows(category))
+		{
+			if (row.Enchant > enchant)
+				return row;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first row above the given level that has a higher rank than that level, or null
+	/// when the rank does not rise any more or the given level is not in the table.
+	/// </summary>
+	public static l_Enchant GetNextRankRow(int category, int enchant)
+	{
+		l_Enchant current = FindRow(category, enchant);
+		if (current == null)
+			return null;
+
+		foreach (var row in FindCategoryRows(category))
+		{
+			if (row.Enchant > enchant && row.Rank > current.Rank)
+				return row;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the level an item at the given level gets to with totalExp. Levels are climbed in
+	/// order and the climb ends at the first one whose NeedExp is not met. The given level comes
+	/// back unchanged when no higher level is reached.
+	/// </summary>
+	public static int GetReachableEnchant(int category, int enchant, int totalExp)
+	{
+		int reached = enchant;
+		foreach (var row in FindCategoryRows(category))
+		{
+			if (row.Enchant <= enchant)
+				continue;
+
+			if (row.NeedExp > totalExp)
+				break;
+
+			reached = row.Enchant;
+		}
+
+		return reached;
+	}
+
+	/// <summary>
+	/// Returns the exp still missing to climb from enchant to targetEnchant, or 0 when totalExp is
+	/// enough. The largest shortfall on the way counts, which matches GetReachableEnchant. A target
+	/// above the top level is treated as the top level.
+	/// </summary>
+	public static int GetMissingExp(int category, int enchant, int targetEnchant, int totalExp)
+	{
+		int missing = 0;
+		foreach (var row in FindCategoryRows(category))
+		{
+			if (row.Enchant <= enchant)
+				continue;
+
+			if (row.Enchant > targetEnchant)
+				break;
+
+			missing = Math.Max(missing, row.NeedExp - totalExp);
+		}
+
+		return missing;
+	}
 
     public static void LoadFromCSV(string csv)
     {
@@ -271,10 +401,90 @@
 		}
 
 		
-        // List is only replaced once every row has parsed. DicTable is not rebuilt here, so
-        // LoadDictionary must be called afterwards.
+        // List is only replaced once every row has parsed. DicTable and the category lookups are
+        // not rebuilt here, so LoadDictionary must be called afterwards.
         List = dataList;
     }
+
+	private static l_Enchant FindRow(int category, int enchant)
+	{
+		l_Enchant row;
+		if (DicTable == null || DicTable.TryGetValue(new EnchantKey(category, enchant), out row) == false)
+			return null;
+
+		return row;
+	}
+
+	// Returns the shared list itself, so it must not be changed or handed out.
+	private static List<l_Enchant> FindCategoryRows(int category)
+	{
+		List<l_Enchant> rows;
+		if (DicCategoryRows.TryGetValue(category, out rows) == false)
+			return EmptyRows;
+
+		return rows;
+	}
+
+	private static void InsertCategoryRow(Dictionary<int, List<l_Enchant>> categoryRows, l_Enchant row)
+	{
+		List<l_Enchant> rows;
+		if (categoryRows.TryGetValue(row.EnchantCategory, out rows) == false)
+		{
+			rows = new List<l_Enchant>();
+			categoryRows.Add(row.EnchantCategory, rows);
+		}
+
+		// Tables usually come in level order, so the search for the position starts at the end.
+		int pos = rows.Count;
+		while (pos > 0 && rows[pos - 1].Enchant > row.Enchant)
+			pos--;
+
+		rows.Insert(pos, row);
+	}
+
+	private static void RefreshMaxEnchant(int category)
+	{
+		List<l_Enchant> rows = FindCategoryRows(category);
+		if (rows.Count == 0)
+		{
+			DicCategoryRows.Remove(category);
+			DicMaxEnchantValue.Remove(category);
+			return;
+		}
+
+		DicMaxEnchantValue[category] = rows[rows.Count - 1].Enchant;
+	}
+
+	private static void RegisterRow(l_Enchant row)
+	{
+		// Before the first LoadDictionary there are no lookups to keep in step.
+		if (DicTable == null)
+			return;
+
+		var key = new EnchantKey(row.EnchantCategory, row.Enchant);
+		if (DicTable.ContainsKey(key))
+			return;
+
+		DicTable.Add(key, row);
+		InsertCategoryRow(DicCategoryRows, row);
+		RefreshMaxEnchant(row.EnchantCategory);
+	}
+
+	private static void UnregisterRow(l_Enchant row)
+	{
+		// A duplicate that never made it into the lookups leaves them as they are.
+		if (ReferenceEquals(FindRow(row.EnchantCategory, row.Enchant), row) == false)
+			return;
+
+		DicTable.Remove(new EnchantKey(row.EnchantCategory, row.Enchant));
+		FindCategoryRows(row.EnchantCategory).Remove(row);
+		RefreshMaxEnchant(row.EnchantCategory);
+
+		// Another row in List with the same pair takes over the free place.
+		l_Enchant other = List.Find(x => x.EnchantCategory == row.EnchantCategory && x.Enchant == row.Enchant);
+		if (other != null)
+			RegisterRow(other);
+	}
 
 	private static UInt32 calcSecureHashed(UInt32 a_hashValue)
 	{
@@ -354,6 +564,23 @@
 		_BaseStatValue = _BaseStatValue * _BaseOptionValuePercent1 / 100f;
 		return (int)_BaseStatValue;
 	}
+
+	/// <summary>
+	/// Returns how much a stat changes between two levels of a category, or 0 when either level is
+	/// not in the table. Both values are truncated before they are subtracted, so the result is the
+	/// difference between the two CalcEnchantPercent values. For example, 250 going from 35 to 50
+	/// percent gives 125 - 87 = 38.
+	/// </summary>
+	public static int CalcEnchantGain(int BaseStatValue, int category, int fromEnchant, int toEnchant)
+	{
+		l_Enchant fromRow = FindRow(category, fromEnchant);
+		l_Enchant toRow = FindRow(category, toEnchant);
+		if (fromRow == null || toRow == null)
+			return 0;
+
+		return CalcEnchantPercent(BaseStatValue, toRow.BaseOptionValuePercent)
+			- CalcEnchantPercent(BaseStatValue, fromRow.BaseOptionValuePercent);
+	}
 }
 
 /// <summary>
